A new profile gets X and C for the two extra skills, and those keys are fixed in code. If another action already uses X or C, that slot is left unbound. The profile's saved line then records an empty half, so later launches never fill the slot either. The slot stays empty until the player deletes the config line by hand.

Players should be able to pick the first launch keys in the config. When a chosen key is already taken, the slot should get the next free key from a configurable list of spare keys instead of staying unbound.

Once per profile file, Check walks the two extra skill slots. For every slot Unchosen reports as unchosen, it tries the saved value first. If that fails and the profile's config line is still empty, it calls Assign with KeyCode.X for slot 0 or KeyCode.C for slot 1, tagged "first launch default". Assign first scans the keyboard map for any other action on the same key and modifier set. If it finds one, it logs "not assigning … already used by action …" and returns false. Right after the loop, Check writes Describe for both slots back into the profile's entry.

The failure follows from the order of these steps. Take a profile where something else (another mod, or the player) already put X on some other action. On first launch slot 0 is unbound, so Unchosen is true. The saved value is empty, so Assign(X) runs, finds the holder and refuses. Slot 1 gets C. The entry is then written as ",C". On the next launch the saved value splits into "" and "C". TryParse("") returns false, and since the value is not empty the X default is not tried again. Slot 0 is unbound for good. The only way out is the remedy the entry description names: delete the line. Even that only works if X is free by then.

The second gap is that X and C cannot be changed without rebuilding the mod, although they are the most visible choice the mod makes. Both show up in Check's call, in Unchosen's letterElement and in the text of the entry description.

I want two things. The first launch key for each slot should come from a config setting that defaults to X and C, so a fresh install behaves exactly as today. When the configured key is taken, a configurable, ordered list of spare keys should be tried, and the first one no other action holds should be used. Only when every spare is taken too does the slot keep what it has, with a log line saying so.

The settings go into a new section, "Extra skill keys for new profiles", separate from the per-profile lines. The existing section holds one line per profile file and is described as managed automatically. Player-facing choices should not sit among lines the mod rewrites itself. The setting keys are "Extra skill 1", "Extra skill 2" and "Spare keys". They are bound lazily through Plugin.Instance.Config.Bind, the same way Entry binds a profile's line on each call. Because Bind returns the existing entry for the same section and key, repeated calls are cheap. This also avoids depending on the order in which the plugin sets its instance and calls Install, which I would otherwise have to check.

The first launch key values use the format Describe writes and TryParse reads: a key name, optionally followed by a colon and the modifier flags as a number. That lets a player write "G" or a modified key in the same form the per-profile lines already use. An unreadable value, or KeyCode.None, falls back to X or C and is logged, so a typo never leaves new profiles without keys. The spare list is comma separated. Each part is trimmed and parsed the same way, and unreadable non-empty parts are logged and skipped. An empty list simply means no fallback, which gives today's behaviour apart from the configurable first choice.

The conflict scan in Assign is what decides whether a key is taken, and the fallback needs the same answer without the "not assigning" log being written once per rejected candidate. So I move that scan into a small helper that returns the other action's binding, or null. Assign uses it and keeps its log text and its return value exactly as they are, so restoring a saved choice behaves the same. The new first-launch helper uses it to pick a candidate before calling Assign. Assign then still does the actual replacement, still skips the work when the slot already has exactly that binding on the expected element, and still writes the "action … -> …" log.

Slot order matters. Slot 0 is assigned before slot 1 is chosen, and the helper ignores only the slot's own action. So if slot 0 lands on a spare key, slot 1 sees that key as taken and moves on to the next spare. The two slots can never end up sharing a key. If slot 0's fallback happens to be slot 1's configured key, slot 1 is pushed to a spare as well. That is the honest result of "first free key", and it is logged.

Unchosen treats a binding as not the player's own choice when it sits on the default element, the digit element or the letter element. The letter element is derived from X or C by the fixed offset. With configurable defaults, a profile that ends up back on its configured key should be treated the same way, so its saved choice is restored over it. I add the configured key's element, obtained from ExpectedId just as digitElement is, as a fourth accepted element. I leave the offset-based letterElement alone. It describes where X and C bindings have historically landed, and replacing it with ExpectedId could change which existing profiles count as unchosen. ExpectedId can return -1, but no real binding has that element id, so an unresolvable configured key adds nothing.

Some comments become false and must be mended. The header says unchosen slots get "X and C" on first launch. Check's comment says "Only an empty value brings the X and C defaults". The Unchosen summary lists three elements. The entry description tells players to delete the line "to give this profile X and C again". Deleting it now gives the configured first launch keys, so that sentence changes too. It is only the description text the config writer prints above the line, not the stored value. The per-profile value format is untouched: "X,C" is still what gets written and read.

Two examples. First, a profile with X held by action 29 and default settings. Today slot 0 stays unbound and the line reads ",C". With the change, X is rejected, V is the first spare and free, and slot 0 gets V. Slot 1 gets C, and the line reads "V,C", which later launches restore like any saved choice. Second, "Extra skill 1" set to "Gee". TryParse fails, the log notes the unreadable value, and X is used as before.

A test should pin down several things. Default settings on a map with X and C free must still give "X,C". A taken X must yield the first free spare and never a key already held by the other slot. An empty spare list with X taken must leave slot 0 as it is and log that no spare was free. An unreadable configured key must fall back to X or C. A profile whose saved value is "X," must still leave slot 1 alone, because the first-launch path still runs only when the saved value is empty.

@@ -3,7 +3,9 @@
  * their keys per profile in the BepInEx config. Each time a local user's profile bindings are
  * applied to its Rewired player, Check rebuilds bindings whose element no longer matches their
  * key. Once per profile file, it also fills still-unchosen slots from the saved value or, on a
- * first launch, with X and C. When bindings change, Remember writes the current keys back, but
+ * first launch, with the configured first launch keys (X and C unless changed), moving a slot to
+ * the first free spare key when another action already holds its key. When bindings change,
+ * Remember writes the current keys back, but
  * only for profiles Check has handled, so an unrestored profile cannot overwrite its saved choice.
  */
 using System;
@@ -18,6 +20,7 @@
     public static class Inputs
     {
         private const string Section = "Extra skill keys (managed automatically)";
+        private const string DefaultsSection = "Extra skill keys for new profiles";
         /// <summary>
         /// Profile file names already restored in this process; Remember skips any profile not
         /// listed here.
@@ -146,9 +149,9 @@
         }
 
         /// <summary>
-        /// True when the slot has no binding, or when each binding sits on the default, digit-key
-        /// or letter element; any other element counts as the player's own choice and is left
-        /// alone.
+        /// True when the slot has no binding, or when each binding sits on the default, digit-key,
+        /// letter or configured first launch key's element; any other element counts as the
+        /// player's own choice and is left alone.
         /// </summary>
         private static bool Unchosen(KeyboardMap map, int action, int slot)
         {
@@ -161,10 +164,14 @@
             int digitElement = ExpectedId(map, action, slot == 0 ? KeyCode.Alpha1 : KeyCode.Alpha2);
             // Derived from the key code by a fixed offset, e.g. KeyCode.C (99) gives 78.
             int letterElement = (int)(slot == 0 ? KeyCode.X : KeyCode.C) - 21;
+            KeyCode firstLaunchKey;
+            ModifierKeyFlags firstLaunchMods;
+            DefaultKey(slot, out firstLaunchKey, out firstLaunchMods);
+            int configuredElement = ExpectedId(map, action, firstLaunchKey);
             foreach (ActionElementMap m in bound)
             {
                 int id = m.elementIdentifierId;
-                if (id != defaultElement && id != digitElement && id != letterElement)
+                if (id != defaultElement && id != digitElement && id != letterElement && id != configuredElement)
                     return false;
             }
             return true;
@@ -237,20 +244,95 @@
         }
 
         /// <summary>
+        /// Returns the first binding of another action on this key and modifier set, or null when
+        /// the key is free for the action.
+        /// </summary>
+        private static ActionElementMap UsedBy(KeyboardMap map, int action, KeyCode key, ModifierKeyFlags mods)
+        {
+            foreach (ActionElementMap m in map.AllMaps)
+                if (m.actionId != action && Key(m) == key && Modifiers(m) == mods)
+                    return m;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the slot's configured first launch key in Describe's form; an unreadable value
+        /// is logged and gives X or C.
+        /// </summary>
+        private static void DefaultKey(int slot, out KeyCode key, out ModifierKeyFlags mods)
+        {
+            string builtIn = slot == 0 ? "X" : "C";
+            ConfigEntry<string> entry = Plugin.Instance.Config.Bind<string>(DefaultsSection,
+                "Extra skill " + (slot + 1), builtIn,
+                "Key given to extra skill " + (slot + 1) + " in a profile with no saved choice: a key name, optionally followed by a colon and the modifier flags as a number.");
+            if (!TryParse(entry.Value.Trim(), out key, out mods))
+            {
+                Log("unreadable first launch key \"" + entry.Value + "\" for extra skill " + (slot + 1) +
+                    "; using " + builtIn);
+                key = slot == 0 ? KeyCode.X : KeyCode.C;
+                mods = ModifierKeyFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the spare keys in their configured order; unreadable parts are logged and
+        /// skipped, empty parts are ignored.
+        /// </summary>
+        private static List<KeyValuePair<KeyCode, ModifierKeyFlags>> SpareKeys()
+        {
+            ConfigEntry<string> entry = Plugin.Instance.Config.Bind<string>(DefaultsSection, "Spare keys", "V,B,G,Z",
+                "Keys tried in order, separated by commas, when a new profile's first launch key is already used by another action. Leave empty to leave such a slot as it is.");
+            List<KeyValuePair<KeyCode, ModifierKeyFlags>> found = new List<KeyValuePair<KeyCode, ModifierKeyFlags>>();
+            foreach (string part in entry.Value.Split(',', StringSplitOptions.None))
+            {
+                string text = part.Trim();
+                KeyCode key;
+                ModifierKeyFlags mods;
+                if (TryParse(text, out key, out mods))
+                    found.Add(new KeyValuePair<KeyCode, ModifierKeyFlags>(key, mods));
+                else if (text != "")
+                    Log("ignoring unreadable spare key \"" + text + "\"");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the slot its configured first launch key or, when another action already uses
+        /// that, the first spare key no other action uses; with none free the slot keeps what it
+        /// has. Returns true if the binding changed.
+        /// </summary>
+        private static bool AssignFirstLaunch(KeyboardMap map, int action, int slot)
+        {
+            KeyCode key;
+            ModifierKeyFlags mods;
+            DefaultKey(slot, out key, out mods);
+            ActionElementMap holder = UsedBy(map, action, key, mods);
+            if (holder == null)
+                return Assign(map, action, key, mods, "first launch default");
+            Log(key + " for extra skill " + (slot + 1) + " is already used by action " + holder.actionId +
+                "; trying spare keys");
+            foreach (KeyValuePair<KeyCode, ModifierKeyFlags> spare in SpareKeys())
+            {
+                if (UsedBy(map, action, spare.Key, spare.Value) == null)
+                    return Assign(map, action, spare.Key, spare.Value, "first launch spare for " + key);
+            }
+            Log("no free spare key for extra skill " + (slot + 1) + "; keeping " + Describe(map, action));
+            return false;
+        }
+
+        /// <summary>
         /// Returns false without changing anything when another action already uses this key and
         /// modifier set, or when the action already has exactly this one binding on the expected
         /// element. Otherwise all its bindings are replaced by one.
         /// </summary>
         private static bool Assign(KeyboardMap map, int action, KeyCode key, ModifierKeyFlags mods, string why)
         {
-            foreach (ActionElementMap m in map.AllMaps)
-            {
-                if (m.actionId != action && Key(m) == key && Modifiers(m) == mods)
-                {
-                    Log("not assigning " + key + " to action " + action + " (" + why + "): already used by action " +
-                        m.actionId + "; keeping " + Describe(map, action));
-                    return false;
-                }
+            ActionElementMap other = UsedBy(map, action, key, mods);
+            if (other != null)
+            {
+                Log("not assigning " + key + " to action " + action + " (" + why + "): already used by action " +
+                    other.actionId + "; keeping " + Describe(map, action));
+                return false;
             }
             List<ActionElementMap> bound = Bindings(map, action);
             if (bound.Count == 1 && Key(bound[0]) == key && Modifiers(bound[0]) == mods
@@ -267,7 +349,7 @@
             // The default is empty; the value holds both slots as Describe strings joined by a
             // comma, such as "X,C".
             return Plugin.Instance.Config.Bind<string>(Section, "Profile " + profile.fileName, "",
-                "Extra skill 1 and 2 keys last chosen in this RoR2 profile (Madara restores them if they are lost). Delete the line to give this profile X and C again.");
+                "Extra skill 1 and 2 keys last chosen in this RoR2 profile (Madara restores them if they are lost). Delete the line to give this profile its first launch keys again.");
         }
 
         private static void Check(UserProfile profile)
@@ -294,12 +376,12 @@
                     ModifierKeyFlags mods;
                     // A saved value must split into exactly two parts. With "X," slot 0 gets X
                     // back, while slot 1 fails to parse and, since the value is not empty, keeps
-                    // what it has. Only an empty value brings the X and C defaults.
+                    // what it has. Only an empty value brings the first launch keys, or a spare
+                    // key where another action already holds one.
                     if (saved.Length == 2 && TryParse(saved[i], out key, out mods))
                         changed |= Assign(map, slots[i], key, mods, "restoring this profile's own choice");
                     else if (entry.Value == "")
-                        changed |= Assign(map, slots[i], i == 0 ? KeyCode.X : KeyCode.C, ModifierKeyFlags.None,
-                            "first launch default");
+                        changed |= AssignFirstLaunch(map, slots[i], i);
                 }
                 entry.Value = Describe(map, slots[0]) + "," + Describe(map, slots[1]);
                 Log("profile " + profile.fileName + " extra skill 1=" + Describe(map, slots[0]) +
